When the ekiden settings are loaded into the screen, the rule "find the item for the stored key and select it only if one was found" is written out six times, once for each combo box of the three settings. The copies differ only in the combo they name, so a slip in one is easy to miss and any change to the rule has to be repeated everywhere. The rule should be stated in one place and apply to all six combos. What the user sees after loading must stay exactly as it is, including for stored values that match no item.

Loading handles three settings: the DNF setting, the start-correction flag and the input method. Each has a plain combo and a `_New` combo. For every one of those six, the present code calls `nnsCommonFunc.GetSelectedIndexByKey`, stores the result in `intSelectedIndex`, tests it with `>= 0` and only then assigns `SelectedIndex`. The combo name appears twice in each copy, once in the lookup and once in the assignment, and nothing ties the two together.

That is the real weakness. If someone copies a block and changes only one of the two names, the code still compiles, and an index found in one combo is applied to another. Because the two combos of a setting probably hold the same items, the mistake could go unnoticed for a long time. The reuse of `intSelectedIndex` for the second combo of each pair adds to this, since it is declared for the first lookup and quietly overwritten for the second.

I put the lookup, the check and the assignment into a private static method, `SelectItemByKey`, which takes one combo and one key. The combo is then named once per call, so the lookup and the assignment cannot drift apart. It needs nothing from the instance, which is why it is static. The loading code shrinks to two calls per setting, and the difference between the three settings becomes the only thing left to read there.

I considered a method that takes both combos of a pair, or one that also reads the dictionary value and tests it for emptiness. The second does not fit well: for the start-correction flag, the code goes on inside the same non-empty branch to look at `cmbStartJikokuHoseiFlag_New.SelectedItem`, so that branch has to stay where it is. A method for a pair would save only three more lines and would hide which combo is filled first. One combo per call is the smallest unit that is actually repeated.

Take a stored DNF value for which the lookup gives 1 in both combos. Today `intSelectedIndex` is 1, passes the check and is assigned to `cmbDNFEnabled`; then the second lookup gives 1 and `cmbDNFEnabled_New` gets it too. With the new method, the first call assigns 1 to `cmbDNFEnabled` and the second assigns 1 to `cmbDNFEnabled_New`, in the same order. Now take a value that matches no item, where the lookup gives, say, -1. Today neither assignment runs and both combos keep their earlier selection. In the new method -1 fails the same `>= 0` test, so both combos again stay as they were.

An empty or null value never gets as far as the lookup, because the `string.IsNullOrEmpty` checks around the three blocks stay in place. The start-correction pair is still selected before its `SelectedItem` is examined, so that decision sees the same state as before. Each successful lookup still leads to exactly one assignment, so any event raised by a selection is raised as often and in the same sequence. An exception from a lookup still passes out to the surrounding `finally`, since the new method catches nothing.

The explanation of the negative index belongs with the check, so it moves into the new method. The remark about the editable input-method combo having no selection after construction concerns that combo alone, so it stays beside its call. Nothing public changes: the control is created elsewhere with its parameterless constructor, and the Excel export uses the static `GetDispName`, and I touch neither of them.

A test should load a matching value for each of the three settings and check both combos of the pair. It should then load a value with no matching item on top of that and check that the earlier selection survives in both. A third case with an empty value should leave the selections alone as well. Giving the three settings target indexes that are not all the same, as far as the two items in each combo allow, would be worthwhile, because that helps to expose a call naming the wrong combo.

@@ -476,6 +476,22 @@
             }
         }
         #endregion
+        #region キーに一致する項目の選択
+        /// <summary>
+        /// キーに一致する項目の選択(一致する項目がない場合は選択を変更しない)
+        /// </summary>
+        /// <param name="cmbParamTarget"></param>
+        /// <param name="strParamKey"></param>
+        private static void SelectItemByKey(cclComboBox cmbParamTarget, string strParamKey)
+        {
+            // A key that matches no item gives a negative index, so the earlier selection stays.
+            int intSelectedIndex = nnsCommonFunc.GetSelectedIndexByKey(cmbParamTarget, strParamKey);
+            if (intSelectedIndex >= 0)
+            {
+                cmbParamTarget.SelectedIndex = intSelectedIndex;
+            }
+        }
+        #endregion
         #region IniPaserＤＢから取得したデータをセットする
         /// <summary>
         /// ＩＮＩ ＰＡＳＥＲ ＤＢから取得したデータをセットする
@@ -499,18 +515,8 @@
                 tmpIniValue = dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_KYOUGIKAI_EKIDEN].GetValue(nnsConstFile.CS_INI_KEY_NAME_KYOUGIKAI_EKIDEN_DNF_ENABLED).Value;
                 if (!string.IsNullOrEmpty(tmpIniValue))
                 {
-                    // A value that matches no key gives a negative index, so the earlier selection
-                    // stays.
-                    int intSelectedIndex = nnsCommonFunc.GetSelectedIndexByKey(cmbDNFEnabled, tmpIniValue);
-                    if (intSelectedIndex >= 0)
-                    {
-                        cmbDNFEnabled.SelectedIndex = intSelectedIndex;
-                    }
-                    intSelectedIndex = nnsCommonFunc.GetSelectedIndexByKey(cmbDNFEnabled_New, tmpIniValue);
-                    if (intSelectedIndex >= 0)
-                    {
-                        cmbDNFEnabled_New.SelectedIndex = intSelectedIndex;
-                    }
+                    SelectItemByKey(cmbDNFEnabled, tmpIniValue);
+                    SelectItemByKey(cmbDNFEnabled_New, tmpIniValue);
                 }
 
                 // The start flag is loaded before the input method, so the read-only decision
@@ -520,16 +526,8 @@
                 // leaves the input-method combo's ReadOnly state unchanged.
                 if (!string.IsNullOrEmpty(tmpIniValue))
                 {
-                    int intSelectedIndex = nnsCommonFunc.GetSelectedIndexByKey(cmbStartJikokuHoseiFlag, tmpIniValue);
-                    if (intSelectedIndex >= 0)
-                    {
-                        cmbStartJikokuHoseiFlag.SelectedIndex = intSelectedIndex;
-                    }
-                    intSelectedIndex = nnsCommonFunc.GetSelectedIndexByKey(cmbStartJikokuHoseiFlag_New, tmpIniValue);
-                    if (intSelectedIndex >= 0)
-                    {
-                        cmbStartJikokuHoseiFlag_New.SelectedIndex = intSelectedIndex;
-                    }
+                    SelectItemByKey(cmbStartJikokuHoseiFlag, tmpIniValue);
+                    SelectItemByKey(cmbStartJikokuHoseiFlag_New, tmpIniValue);
 
                     // スタート時刻補正フラグのiniを確認して、区間記録入力方式の編集可不可を制御する
                     if (cmbStartJikokuHoseiFlag_New.SelectedItem == null)
@@ -557,18 +555,10 @@
                 tmpIniValue = dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_KYOUGIKAI_EKIDEN].GetValue(nnsConstFile.CS_INI_KEY_NAME_KYOUGIKAI_EKIDEN_KUKAN_KIROKU_NYUURYOKU_HOUSHIKI_KB).Value;
                 if (!string.IsNullOrEmpty(tmpIniValue))
                 {
-                    int intSelectedIndex = nnsCommonFunc.GetSelectedIndexByKey(cmbKukanKirokuNyuuryokuHoushiki, tmpIniValue);
-                    if (intSelectedIndex >= 0)
-                    {
-                        cmbKukanKirokuNyuuryokuHoushiki.SelectedIndex = intSelectedIndex;
-                    }
+                    SelectItemByKey(cmbKukanKirokuNyuuryokuHoushiki, tmpIniValue);
                     // An unmatched value leaves the editable combo as it was, which after
                     // construction means no selection.
-                    intSelectedIndex = nnsCommonFunc.GetSelectedIndexByKey(cmbKukanKirokuNyuuryokuHoushiki_New, tmpIniValue);
-                    if (intSelectedIndex >= 0)
-                    {
-                        cmbKukanKirokuNyuuryokuHoushiki_New.SelectedIndex = intSelectedIndex;
-                    }
+                    SelectItemByKey(cmbKukanKirokuNyuuryokuHoushiki_New, tmpIniValue);
                 }
             }
             finally
